The hidden-formula smell lists the same folded cells in two different orders. The markers follow whatever order the worksheet hands back the hidden cells. The explanation sorts the folded entries, but it places a merged area by whichever of its hidden cells happened to come first, not by its top-left hidden cell. As a result, the five ranges named in the explanation can differ from the first five markers, and the explanation can open with a block other than the one the smell is anchored on. Markers and explanation should share one top-left ordering, with each merged area placed by its top-left hidden cell.

Today `CalculateRisk` takes the hidden cells from `GetHiddenFormulaCells` and folds them in two separate places, each time with the same key: the merged range string for merged cells and the location string otherwise. The marker string is built by grouping on that key and joining the keys in the order the groups first appear. `GroupBy` keeps the order of first appearance, so the markers come out in the order the worksheet returned the cells. `GetExplanationArguments` folds again, keeps `x.First()` of each group and sorts those representatives by row and then column. Only after sorting does it take five and map them back to their range strings.

That produces two separate weaknesses. First, the markers are not sorted at all, while the explanation and the anchor are. Second, the explanation sorts each merged area by an arbitrary member: `First()` is whichever hidden cell of the area the worksheet listed first, not the area's upper-left hidden cell. The anchor, by contrast, is the true top-left over all hidden cells. These orderings can disagree. Take hidden cells returned as A2, C1, B1, where A2 and B1 lie in merged A1:B2. The anchor is B1, at row 1. The explanation groups give A1:B2 represented by A2 (row 2) and C1 (row 1), so it reads "C1, A1:B2", and the markers read A1:B2 then C1. The anchor sits in A1:B2, yet the explanation names C1 first. With more than five entries, a wrong representative can also push a range out of the five that are shown.

The root problem is that folding is written out twice with the same lambda, and each copy makes its own choice about which member stands for the group. I want a single folding step that produces a list of entries. Each entry carries the range description (the group key) and the top-left hidden cell of the group, and the list is already sorted by that cell's row and then column. The markers, the explanation and the anchor then all read from that one list. I'll give the step its own private static method and a small private nested class holding the description and the top-left cell. The class stays private, so nothing outside the analyzer sees it.

I could keep the current shape and just add an `OrderBy` before the marker join, plus an `OrderBy` inside each group in the explanation. That leaves four copies of the key expression, and the next person to touch one copy will desynchronise it again. Returning anonymous types from a method is not possible, and a tuple would obscure which field is which, so a tiny named class is the plainest option in this code's style.

The anchor follows from the sorted list. The overall top-left hidden cell belongs to some group, it is that group's own top-left member, and no other group's top-left member precedes it. So the first entry's top-left cell is exactly the cell `OrderBy(Row).ThenBy(Column).First()` picks today, and the smell stays anchored where it is. The description of each entry is the group key, which is the same string the old code rebuilt from `First()` with the identical conditional, so the range texts do not change. The count is the number of folded entries, as before, and the comment about twelve entries giving "12" with five listed stays true.

For the earlier example, the new entries are A1:B2 with top-left member B1 (row 1), followed by C1 (row 1, later column). The markers become A1:B2 then C1, and the explanation reads "A1:B2, C1" with count 2, matching the anchor B1. For hidden cells returned as C5, B1 and A2 inside A1:B2, today's markers are C5 then A1:B2 while the explanation already says "A1:B2, C5". After the change both say A1:B2 first. A caller reading the markers will notice that their order is now top-left first rather than worksheet order. The separator and the individual range strings are unchanged.

On edge cases: a cell is either merged or not, so one location cannot land in two groups, and two entries cannot share a top-left cell. `OrderBy` is stable anyway if duplicates ever appear. The empty case never reaches the fold, because of the `riskCells.Any()` check. A single non-merged hidden cell gives one entry whose description is its location, as today. The header comment currently says nothing about marker order, so I'll extend it to state the shared top-left ordering. I'll also rewrite the inline comments in `CalculateRisk` that describe the old grouping and sorting, so they match the new code.

A test should pin down the A2, C1, B1 case: markers A1:B2 then C1, explanation "2" and "A1:B2, C1", anchor B1. A second case should feed seven single hidden cells in reverse order and check that both the markers and the five described ranges come out in row-then-column order, with the count still 7.

@@ -1,8 +1,9 @@
 /*
  * Reports the cells that GetHiddenFormulaCells returns for a worksheet as one smell anchored on
  * the top-left such cell. Cells inside a merged area are folded into that area's range string for
- * both the markers and the explanation, so a merged block counts once. The explanation carries the
- * folded count and up to five descriptions.
+ * both the markers and the explanation, so a merged block counts once. Folded entries are ordered by
+ * their top-left hidden cell, by row and then column, and both the markers and the explanation use
+ * that one order. The explanation carries the folded count and up to five descriptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,13 @@
 
             if (riskCells.Any())
             {
-                // Sorting by row and then column makes the anchor the top-left cell, whatever
+                // Folding by merged range or location drops duplicates: hidden cells A1, B1 and
+                // A2 inside merged A1:B2, plus C5, give the two entries A1:B2 and C5, in that order.
+                List<HiddenEntry> entries = FoldHiddenCells(riskCells);
+                // The first entry holds the top-left hidden cell of the whole sheet, whatever
                 // order the worksheet returned the cells in.
-                var firstCell = riskCells.OrderBy(x => x.Location.Row).ThenBy(x => x.Location.Column).First();
-                // Grouping by merged range or location drops duplicates: hidden cells A1, B1 and
-                // A2 inside merged A1:B2, plus C5, give the two markers A1:B2 and C5.
-                string markersString = string.Join(AppWideConfig.MarkerConfig.DefaultSeparator.ToString(), riskCells.GroupBy(x => x.IsMerged ? x.MergedRange.ToString() : x.Location.ToString()).Select(x => x.First()).Select(x => x.IsMerged ? x.MergedRange.ToString() : x.Location.ToString()).ToList());
+                var firstCell = entries[0].TopLeftCell;
+                string markersString = string.Join(AppWideConfig.MarkerConfig.DefaultSeparator.ToString(), entries.Select(x => x.Description).ToList());
 
                 var smell = new Smell(
                     global::BellaTro.Domain.Observation.ObservationType.Hidden,
@@ -42,7 +44,7 @@
                     1,
                     global::BellaTro.Domain.Observation.RefactoringType.DeleteHiddenCells,
                     null,
-                    GetExplanationArguments(riskCells),
+                    GetExplanationArguments(entries),
                     markersString);
 
                 Smells.Add(smell);
@@ -50,26 +52,50 @@
         }
 
 
-        private List<string> GetExplanationArguments(List<Cell> riskCells)
+        private List<string> GetExplanationArguments(List<HiddenEntry> entries)
         {
-            riskCells = riskCells
-                .GroupBy(x => x.IsMerged ? x.MergedRange.ToString() : x.Location.ToString())
-                .Select(x => x.First())
-                .ToList();
-            // The five shown are the top-left ones, by row and then column, as is the anchor cell.
-            var cellDescriptions = riskCells
-                .OrderBy(x => x.Location.Row)
-                .ThenBy(x => x.Location.Column)
+            // The entries are already in top-left order, so the five shown are the first five
+            // markers and start with the anchor cell's entry.
+            var cellDescriptions = entries
                 .Take(NumberOfShownInExplanationRanges)
-                .Select(x => x.IsMerged ? x.MergedRange.ToString() : x.Location.ToString())
+                .Select(x => x.Description)
                 .ToList();
             // The count covers every folded entry, so it can exceed the five descriptions shown;
             // twelve entries give "12" with five listed.
-            var numberOfRiskCells = riskCells.Count();
+            var numberOfRiskCells = entries.Count;
             return new List<string>(){
                 numberOfRiskCells.ToString(),
                 string.Join(AppWideConfig.MarkerConfig.CommaSeparator.ToString(), cellDescriptions)
             };
         }
+
+
+        // Folds the hidden cells into one entry per merged range or single location. Each entry
+        // is placed by its own top-left hidden cell, by row and then column.
+        private static List<HiddenEntry> FoldHiddenCells(List<Cell> riskCells)
+        {
+            return riskCells
+                .GroupBy(x => x.IsMerged ? x.MergedRange.ToString() : x.Location.ToString())
+                .Select(group => new HiddenEntry(
+                    group.Key,
+                    group.OrderBy(x => x.Location.Row).ThenBy(x => x.Location.Column).First()))
+                .OrderBy(x => x.TopLeftCell.Location.Row)
+                .ThenBy(x => x.TopLeftCell.Location.Column)
+                .ToList();
+        }
+
+
+        private sealed class HiddenEntry
+        {
+            public HiddenEntry(string description, Cell topLeftCell)
+            {
+                Description = description;
+                TopLeftCell = topLeftCell;
+            }
+
+            public string Description { get; private set; }
+
+            public Cell TopLeftCell { get; private set; }
+        }
     }
 }
